The level slider can only be operated with the mouse. Someone working from the keyboard cannot change it, and on a narrow slider with a wide range one pixel skips whole values, so some cannot be picked. While the slider has the focus, the arrow keys, Page Up and Page Down should step the value, and Home and End should go to its limits. Change should be raised with the key event arguments when the value really moves. Both step sizes should be settable, the slider should show keyboard focus, and plain arrows should no longer leave it.

The only input the slider listens to today is the mouse. InitializeComponent wires MouseDown and MouseMove to StyleLevelSlider_HandleMove, and the class summary says outright that Change is raised only by mouse dragging. No key handler is wired next to those two, so a user who tabs to the control has nothing to do there.

The second half of the problem is precision. ScreenToValue turns a whole pixel position into a value, so the number of values the mouse can produce is bounded by Width minus _intHandleWidth, plus one. The comment there works with 140 pixels of travel, which fits the default width of 150 and a 10-pixel handle. When the range is larger than the travel, neighbouring pixels are more than one unit apart.

The program has such a range: PictureAlpha runs from 1 to 255, and its value is cast to int before it goes to the bitmap's Alpha. With 140 pixels of travel, X = 71 gives 71 / 140 * 254 + 1, about 129.81, and X = 72 gives about 131.63. After the cast those are 129 and 131, so 130 cannot be chosen at that size at all. The actual width of that slider is probably set by its form, so the exact gaps may differ, but the cause is the same.

Widening the control would only help where there is room, and rounding inside ScreenToValue would only move the gap, because 129.81 would become 130 and 131.63 would become 132, leaving 131 unreachable. Stepping from the current value does not depend on pixels, so the keyboard solves both problems. From 129.81 one press of Right gives 130.81, which the form casts to 130. I add the step to the value as it stands and do not snap to whole numbers, because the slider is a float control and the caller decides how to round.

I put the key mapping in KeyToValue, right beside ScreenToValue, since it does the same job for another input: it takes what the user did and returns a value clamped to the range. Left and Down subtract the small step, Right and Up add it, Page Down and Page Up do the same with the large step, and Home and End give _fltMin and _fltMax. Any other key returns false.

The mapping has to be used in two places. Windows Forms treats plain arrows as dialog keys and uses them to move the focus between controls, so a KeyDown handler alone would probably never see them. IsInputKey therefore has to claim them. Asking KeyToValue there keeps one list of keys, so the claimed keys and the handled keys cannot drift apart. Everything it does not recognise goes on to the base class, so Tab still leaves the slider.

This does change something a user can notice: a plain arrow pressed on the slider used to fall through to focus navigation and now stays with the slider, even when the value is already at its limit. I think that is right, because a control that lets the focus escape at one end is harder to use than one that simply stops. The comparison is on the full key data, so combinations with Shift, Control or Alt are not claimed and keep their usual meaning.

The step sizes have to be settable because the range is. A step of 1 suits 0 to 100 and 1 to 255, but on a slider from 0 to 1 it would jump from one end to the other. SmallChange defaults to 1 and LargeChange to 10, which match the default range of 0 to 100, and existing forms that know nothing of them get those numbers. A negative step would silently reverse the keys, so the setters raise it to 0, and 0 just makes those keys do nothing.

Change should mean that the user moved the value. In StyleLevelSlider_KeyDown I compare the new value with the current one and stop if they are equal, after marking the key as handled. A value of 254.5 with a maximum of 255 goes to 255 on Right and raises Change once; the next Right finds 255 again and raises nothing. Holding a key at the end of the track therefore does not flood the owner with identical notifications.

The event type stays EventHandler, so every present subscription still compiles. What differs is the argument object, which for a key press is a KeyEventArgs. Both forms subscribe through System.EventHandler, so their handlers take plain event arguments; they probably ignore them, but it still has to be checked that neither Preview nor Alpha_Change casts to mouse arguments. The class summary and the file header both describe who raises Change, so they have to say this too.

Once the keyboard works, the user needs to see where the focus is. After the handle is drawn, I draw the standard focus rectangle around the client area when Focused and ShowFocusCues are both true. ShowFocusCues respects the system setting that hides such marks until the keyboard is in use, so a mouse user normally sees the slider as before. GotFocus and LostFocus each need to invalidate the control, otherwise the rectangle would appear or vanish only at the next unrelated repaint.

I do not set any focus or tab stop property. A UserControl without child controls takes the focus by itself through Tab or a mouse press, so the keys should work right after a click. A form may have switched TabStop off for its slider, and in that case only the click route remains, which is the form's decision.

One odd configuration is a minimum above the maximum. KeyToValue uses the same Math.Max and then Math.Min order as ScreenToValue, so every key ends at the maximum there, as the mouse does. Home asks for _fltMin and is lowered to _fltMax like the rest. The handler also leaves early when the slider is disabled; a disabled control should not receive keys in the first place, but the check costs nothing.

Tests should drive the key handling through a small subclass that calls OnKeyDown, with the range 0 to 255 and a starting value of 128. Right should give 129, Page Down from there 119, Home 0 and End 255, each with one Change, and another End should leave the count alone. I would also pin that assigning Value still raises nothing, that Shift with Right does nothing, that a changed small step is honoured, and that IsInputKey accepts Left but not Tab.

@@ -1,7 +1,8 @@
 /*
  * Level slider, as used for alpha: a skinned 15-pixel track with GradientImage stretched inside it
  * and a handle at the value's position. Pressing or dragging with the left button moves the
- * handle and raises Change; setting Value from code only repaints. The owner may draw into
+ * handle and raises Change, and so do the arrow, Page Up, Page Down, Home and End keys while the
+ * slider has the focus; setting Value from code only repaints. The owner may draw into
  * GradientImage (the colour palette paints the current hue's alpha fade there) and invalidate.
  */
 using System;
@@ -12,8 +13,9 @@
 namespace SYTAREX.Style
 {
     /// <summary>
-    /// Change is raised only by mouse dragging, with the mouse event arguments; setting Value from
-    /// code never raises it.
+    /// Change is raised only by the user: by the mouse, with the mouse event arguments, or by a key
+    /// that really moves the value, with the key event arguments. Setting Value from code never
+    /// raises it.
     /// </summary>
     [DefaultEvent("Change")]
     public class StyleLevelSlider : UserControl
@@ -25,6 +27,8 @@
         private float _fltMin = 0;
         private float _fltMax = 100;
         private float _fltValue = 0;
+        private float _fltSmallChange = 1;
+        private float _fltLargeChange = 10;
         private Bitmap _bmpGradient;
         private readonly Image _imgHandle = galdeVo.Properties.Resources.LevelSliderHandle;
         /// <summary>
@@ -61,6 +65,24 @@
             get { return _fltValue; }
             set { _fltValue = value; ValidateProperties(); Invalidate(); }
         }
+        /// <summary>
+        /// A negative step is taken as 0, which leaves the arrow keys without effect.
+        /// </summary>
+        [Category("Behavior"), Description("Specifies how far an arrow key moves the value."), DefaultValue(1f)]
+        public float SmallChange
+        {
+            get { return _fltSmallChange; }
+            set { _fltSmallChange = Math.Max(value, 0); }
+        }
+        /// <summary>
+        /// A negative step is taken as 0, which leaves Page Up and Page Down without effect.
+        /// </summary>
+        [Category("Behavior"), Description("Specifies how far Page Up and Page Down move the value."), DefaultValue(10f)]
+        public float LargeChange
+        {
+            get { return _fltLargeChange; }
+            set { _fltLargeChange = Math.Max(value, 0); }
+        }
         [Category("Appearance"), Description("The image shown inside the track.")]
         public Bitmap GradientImage
         {
@@ -93,6 +115,71 @@
             // 70 / 140 * 100 = 50.
             float Val = (float)X / (Width - _intHandleWidth) * (_fltMax - _fltMin) + _fltMin;
             return Math.Min(Math.Max(Val, _fltMin), _fltMax);
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of ScreenToValue: gives the value a key leads to, clamped to the
+        /// range. Returns false for keys the slider does not use, including any with a modifier.
+        /// </summary>
+        private bool KeyToValue(Keys KeyData, out float Val)
+        {
+            Val = _fltValue;
+            switch (KeyData)
+            {
+                case Keys.Left:
+                case Keys.Down:
+                    Val -= _fltSmallChange;
+                    break;
+                case Keys.Right:
+                case Keys.Up:
+                    Val += _fltSmallChange;
+                    break;
+                case Keys.PageDown:
+                    Val -= _fltLargeChange;
+                    break;
+                case Keys.PageUp:
+                    Val += _fltLargeChange;
+                    break;
+                case Keys.Home:
+                    Val = _fltMin;
+                    break;
+                case Keys.End:
+                    Val = _fltMax;
+                    break;
+                default:
+                    return false;
+            }
+            Val = Math.Min(Math.Max(Val, _fltMin), _fltMax);
+            return true;
+        }
+
+        /// <summary>
+        /// Claims the slider's keys; otherwise the form would use the arrows to move the focus.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            float Val;
+            return KeyToValue(keyData, out Val) || base.IsInputKey(keyData);
+        }
+
+        private void StyleLevelSlider_KeyDown(object sender, KeyEventArgs e)
+        {
+            float Val;
+            if (!Enabled || !KeyToValue(e.KeyData, out Val))
+                return;
+            e.Handled = true;
+            // At the end of the range the key is used up, but nothing has changed.
+            if (Val == _fltValue)
+                return;
+            _fltValue = Val;
+            if (Change != null)
+                Change(this, e);
+            Refresh();
+        }
+
+        private void StyleLevelSlider_FocusChanged(object sender, EventArgs e)
+        {
+            Invalidate();
         }
 
         private void StyleLevelSlider_Paint(object sender, PaintEventArgs e)
@@ -112,6 +199,9 @@
                 // When disabled, the handle is left out and only the track and gradient show.
                 if (Enabled)
                     g.DrawImage(_imgHandle, ValueToScreen(_fltValue), 0);
+                // The focus mark follows the system setting that hides it until the keyboard is used.
+                if (Focused && ShowFocusCues)
+                    ControlPaint.DrawFocusRectangle(g, ClientRectangle);
             }
             catch { }
         }
@@ -145,6 +235,9 @@
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.StyleLevelSlider_Paint);
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.StyleLevelSlider_HandleMove);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.StyleLevelSlider_HandleMove);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.StyleLevelSlider_KeyDown);
+            this.GotFocus += new System.EventHandler(this.StyleLevelSlider_FocusChanged);
+            this.LostFocus += new System.EventHandler(this.StyleLevelSlider_FocusChanged);
             this.ResumeLayout(false);
         }
     }
